One bad message can still abort a whole inbound HL7 batch. If looking up the partner's message entry fails, or an acknowledgment cannot be built, the exception leaves ProcessTransmission: later messages are never handled, and acknowledgments already gathered are never sent. Inbound text of one or two characters also throws instead of being treated as text without a header.

A failed lookup should count as that message's error, with the real cause kept. An acknowledgment that cannot be built should be logged and left out. The rest of the batch must carry on, and portal call failures must still propagate.

The summary on ProcessTransmission makes a clear promise: per-message failures in translation, partner lookup or saving are caught into errorMessage, so one bad message does not stop the rest, and only failures of the portal calls propagate. I read the loop against that promise, and the partner lookup does not keep it. The two FindFirst calls sit directly in the loop body with no handler around them, so whatever they throw goes straight out of the method.

The cost is larger than the one message. Acknowledgments are collected in strarrMessages and go back in a single call after the loop. If the lookup throws on the second of three messages, the first has already been through its save, yet its acknowledgment sits in a list that is thrown away. The third is never looked at. The portal hears nothing about any of them, even though only one had a problem.

The acknowledgment step has the same shape. GenerateAck is called without protection, after the save attempt, and it works from the raw message text. Text odd enough to fail translation is also the text most likely to trip the acknowledgment builder. An exception there loses the remaining messages and every acknowledgment gathered so far, which is the outcome the summary rules out.

The third gap is in the split itself. When no header is found, initialIndexOfMSH is -1, and the search for the next header still runs from initialIndexOfMSH + 4, which is 3. Take strArg as "NO": its length is 2, a start index of 3 lies past the end, and IndexOf throws ArgumentOutOfRangeException. With "ISA" the start index equals the length, which is allowed, and the result is -1. So only one or two characters fail, which makes it easy to overlook.

For the split I run the second search only when there is a current header, and leave nextIndexOfMSH at -1 otherwise. That cannot change any result that exists today: if the first search from the start of the text finds no header, a search from position 3 finds none either. "NO" now yields -1 for both indexes and goes on to the branch for text without a header, just as a longer headerless text does. When a header is present, the offset of four still lands inside the six-character marker, so it is always in range.

For the lookup, I want the query under a try with the failure text going into errorMessage through ErrorMessage.FullErrorMessage, the helper the loop already uses. Wrapping the two long FindFirst calls in place would push them another level deep in an already deep loop. I prefer to move the choice of query into a private method that returns the entry or null, so the loop shows only the call and its handler. The filter strings and their values stay exactly as they are.

There is a trap right after it. A lookup that throws leaves partnerMessage null, and the next check turns null into a text saying the message type could not be found for the partner. That would overwrite the real cause and send someone to check the partner setup when the database was at fault. The following check reads partnerMessage.Receive, so guarding only the first condition would turn the null into a NullReferenceException. I therefore keep a lookupFailed flag and test it first in both conditions; the short circuit means Receive is never read on a null entry.

I considered testing whether errorMessage is blank instead of using a flag. It would nearly always work, because the block is only entered with a blank errorMessage. But it ties correctness to the failure text never being blank, and if it ever were, the first check would put the could-not-be-found text in its place. An explicit flag costs two lines and says what it means.

Take a batch of three ORM messages where the second lookup times out. Under the present lines the exception leaves on the second pass, strarrMessages holds one entry that is never sent, and the third message is not reached. Under the new lines the second pass ends with the timeout text in errorMessage and partnerMessage null, the acknowledgment for it is asked for with the error flag set to true, and the third pass runs normally. With SendAck on and the builder working, three acknowledgments go back.

For the acknowledgment I put the GenerateAck call and the Add inside one try. On failure nothing is added to the list, so no half-built entry reaches the portal. I log the exception with the message's HL7MessageUid and the partner name, since by then the save has already been attempted and errorMessage has no further reader in that pass. Trying again with the error flag set is not worth it: the builder would get the same raw text and probably fail the same way.

One alternative is to remember the first exception and throw it after the acknowledgments have gone out. That keeps a loud signal for the caller, but it makes a batch that was worked through look like a failed one, and it contradicts the documented rule that only portal failures propagate. A caller that relied on a lookup or acknowledgment exception will notice the difference, so the summary has to state it. The two portal calls stay outside any handler.

One consequence needs stating in the comment above the final call. The array can now be shorter than the number of messages, and it can be empty with SendAck on if no acknowledgment could be built. The call is still made, as it already is with SendAck off. If the portal matches acknowledgments to messages by position rather than by content, a gap would matter; each acknowledgment is built from its own message text, so that is probably not the case, but it still has to be checked.

There is a limit I am leaving alone. All messages share one objectContext, and after a failed save the pending record may stay in it and disturb the next save. Whether it does depends on how that library treats a failed SaveChanges, which has to be checked separately. It does not weaken this fix, because a save failure is already caught and reported in the acknowledgment when one is enabled.

Tests should pin each escape route on its own. With a lookup that throws for the second of three messages, all three passes run, and the second carries the thrown text rather than the could-not-be-found text. With a translator whose GenerateAck throws once, the other two acknowledgments are sent in order. With "NO" as the inbound text, no exception comes out and the final portal call is made. The not-found and not-set-to-receive texts deserve a check that they read as before, and a failing portal call should still throw.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Per-message failures in translation, partner lookup or saving are caught into
         /// errorMessage and reported through the record's status and, when enabled, its
-        /// acknowledgment, so one bad message does not stop the rest; failures of the portal calls
+        /// acknowledgment, so one bad message does not stop the rest. An acknowledgment that
+        /// cannot be built is logged and left out of those sent back. Failures of the portal calls
         /// themselves propagate.
         /// </summary>
         public virtual void ProcessTransmission(
@@ -118,10 +119,16 @@
                     // empties strArg.
                     initialIndexOfMSH = strArg.IndexOf("MSH|^~", initialIndexOfMSH);
                     // Searching from four characters past the current header keeps it from
-                    // matching itself.
-                    int nextIndexOfMSH = strArg.IndexOf(
-                        "MSH|^~",
-                        initialIndexOfMSH + 4);
+                    // matching itself. Without a current header there is no next one either, and
+                    // the offset could lie past the end of a very short text.
+                    int nextIndexOfMSH = -1;
+                    if (initialIndexOfMSH > -1)
+                    {
+                        nextIndexOfMSH = strArg.IndexOf(
+                            "MSH|^~",
+                            initialIndexOfMSH + 4);
+                    }
+
                     if (nextIndexOfMSH > -1)
                     {
                         msgContents = strArg.Substring(
@@ -183,43 +190,23 @@
                             cyviRix.Framework.Util.StringLib.IsTrimmedStringEmpty(
                                 errorMessage) == true))
                     {
-                        HL7PartnerMessageFactory Proj_HL7PartnerMessageFactory =
-                            new HL7PartnerMessageFactory(
-                                objectContext);
-                        // ORM and ORU are matched by active type and partner alone; other types
-                        // also need the event and Receive = 1, so the Receive == false branch
-                        // below can only be reached by an ORM or ORU entry.
-                        if (output.MessageType != null &&
-                            (output.MessageType == "ORM" ||
-                                (output.MessageType == "ORU")))
-                        {
-                            partnerMessage =
-                            Proj_HL7PartnerMessageFactory.FindFirst(
-                                filterExpression:
-                                    "Inactive = 0 AND MessageType = {0} AND HL7PartnerUid = {1}",
-                                filterValues:
-                                    new object[]
-                                    {
-                                        output.MessageType,
-                                        partner.HL7PartnerUid
-                                    });
-                        }
-                        else
-                        {
-                            partnerMessage =
-                                Proj_HL7PartnerMessageFactory.FindFirst(
-                                    filterExpression:
-                                        "Inactive = 0 AND Receive = 1 AND MessageType = {0} AND MessageEvent = {1} AND HL7PartnerUid = {2}",
-                                    filterValues:
-                                        new object[]
-                                        {
-                                            output.MessageType,
-                                            output.MessageEvent,
-                                            partner.HL7PartnerUid
-                                        });
-                        }
-
-                        if (partnerMessage == null)
+                        bool lookupFailed = false;
+                        try
+                        {
+                            partnerMessage = FindPartnerMessage(
+                                partner,
+                                objectContext,
+                                output);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The checks below are skipped, so this text is not replaced by one
+                            // that blames a missing partner entry.
+                            lookupFailed = true;
+                            errorMessage = ErrorMessage.FullErrorMessage(ex);
+                        }
+
+                        if (lookupFailed == false && partnerMessage == null)
                         {
                             errorMessage =
                                 "The message type " + output.MessageType +
@@ -228,7 +215,7 @@
                                 " could not be found for partner " +
                                 partner.Name;
                         }
-                        else if ((partnerMessage.Receive == false))
+                        else if (lookupFailed == false && partnerMessage.Receive == false)
                         {
                             errorMessage =
                                 "The message type " + output.MessageType +
@@ -324,18 +311,30 @@
                     {
                         StringBuilder content =
                             new StringBuilder();
-                        // The error flag is true whenever errorMessage has non-blank text, and the
-                        // acknowledgment is built from this pass's raw message text.
-                        content.Append(
-                            translator.GenerateAck(
-                                msgContents,
-                                ((errorMessage.Trim().Length > 0)
-                                    ? true
-                                    : false),
-                                errorMessage,
-                                beginMsg,
-                                endMsg));
-                        strarrMessages.Add(content.ToString());
+                        try
+                        {
+                            // The error flag is true whenever errorMessage has non-blank text, and
+                            // the acknowledgment is built from this pass's raw message text.
+                            content.Append(
+                                translator.GenerateAck(
+                                    msgContents,
+                                    ((errorMessage.Trim().Length > 0)
+                                        ? true
+                                        : false),
+                                    errorMessage,
+                                    beginMsg,
+                                    endMsg));
+                            strarrMessages.Add(content.ToString());
+                        }
+                        catch (Exception exc)
+                        {
+                            // The save has already been attempted, so the failure is only logged;
+                            // the other acknowledgments must still reach the portal.
+                            logger.Error(
+                                "The acknowledgment for message " + message.HL7MessageUid +
+                                " could not be built for partner " + partner.Name,
+                                exc);
+                        }
                     }
 
                     // Reset to 0 because strArg now starts at the next header.
@@ -348,10 +347,47 @@
 
                 string[] strMessages = new string[strarrMessages.Count];
                 strMessages = strarrMessages.ToArray();
-                // All acknowledgments go back in one call; with SendAck off the array is empty but
-                // the call is still made.
+                // All acknowledgments that could be built go back in one call; with SendAck off,
+                // or when none could be built, the array is empty but the call is still made.
                 port.cyviRixAK(strMessages);
             }
+        }
+
+        /// <summary>
+        /// Finds the partner's active entry for a translated message, or null when there is none.
+        /// ORM and ORU are matched by type and partner alone; other types also need the event and
+        /// Receive = 1, so only an ORM or ORU entry can come back with Receive == false.
+        /// </summary>
+        private HL7PartnerMessage FindPartnerMessage(
+            HL7Partner partner,
+            ObjectContext objectContext,
+            TranslatorMessage output)
+        {
+            HL7PartnerMessageFactory Proj_HL7PartnerMessageFactory =
+                new HL7PartnerMessageFactory(objectContext);
+            if (output.MessageType == "ORM" || output.MessageType == "ORU")
+            {
+                return Proj_HL7PartnerMessageFactory.FindFirst(
+                    filterExpression:
+                        "Inactive = 0 AND MessageType = {0} AND HL7PartnerUid = {1}",
+                    filterValues:
+                        new object[]
+                        {
+                            output.MessageType,
+                            partner.HL7PartnerUid
+                        });
+            }
+
+            return Proj_HL7PartnerMessageFactory.FindFirst(
+                filterExpression:
+                    "Inactive = 0 AND Receive = 1 AND MessageType = {0} AND MessageEvent = {1} AND HL7PartnerUid = {2}",
+                filterValues:
+                    new object[]
+                    {
+                        output.MessageType,
+                        output.MessageEvent,
+                        partner.HL7PartnerUid
+                    });
         }
 
         /// <summary>
